When a name is added twice to a SourceDataCollection, the error gives the name in upper case, not as the caller wrote it. Adding "Total" and then "total" complains about "TOTAL", which appears in neither call, and nothing explains why two differently written names clash. The duplicate error should quote the name exactly as it was passed and also say how the name already in the collection was written, so the clash can be found in the calling code. Only the text of that error should change: upper-cased keys, the exception type and which names collide all stay as they are.

Every Add overload upper-cases the key first and hands only that upper-cased form to CheckIfKeyExist. The check therefore never sees what the caller wrote, and its message, "Key already exist. Please use a different name for: {0}", is filled with a string the class made up. The collision rule itself is right, because the dictionary is meant to treat "name" and "NAME" as one. What is wrong is the report: it names the internal key as if it were the caller's name.

Take Add("Total", 5) followed by Add("total", 7). Today the second call throws "Key already exist. Please use a different name for: TOTAL". Someone who searches the code for TOTAL finds nothing, and the message gives no hint that case is ignored. With the new lines the same call throws "Key already exist. Please use a different name for: total (already added as Total)". Both strings can be found in the source, and seeing them side by side explains the clash. If both calls pass "total", the message ends with "total (already added as total)", which is a little redundant but still correct.

Passing the original key to the check would fix the first half, but the earlier spelling is lost once the value is stored under its upper-cased key. I could give Objects a case-insensitive comparer and keep the spelling as the key, but Objects is internal and is read elsewhere: CShapController iterates over it, so it probably relies on upper-cased keys. Changing what those loops receive is too much for a better error text. A small private dictionary from the upper-cased key to the spelling leaves Objects exactly as it is.

Since the check now needs the raw key and also has to produce the upper-cased one, I turn it into a helper that does the normalising, rejects a taken name, remembers the spelling and returns the key to store under. Each overload then uses that returned key in its Objects.Add call, so upper-casing happens in one place and the checked key cannot drift from the stored one. The old helper is private, so renaming it to reflect its wider role affects nobody outside the class.

Order matters in the double overload. The duplicate check runs before Convert.ToDecimal today, so a duplicate name combined with double.NaN gives the duplicate error and not an OverflowException. I keep the helper call as the first statement in every overload for that reason, and do not fold everything into one method taking a finished value, because the conversion would then run before the check.

That order has a consequence: a spelling can be remembered for a value that is never stored. Add("Rate", double.NaN) records "Rate" and then overflows. The decision whether a name is taken must therefore still rest on Objects alone, and the spelling must be written by indexer, not with Add. A following Add("rate", 1.5) then succeeds as it does now, stores under "RATE" and replaces the remembered spelling with "rate". The reverse gap exists too: as Objects is internal, other code in the assembly could put an entry in it directly, leaving no spelling. In that case the message falls back to the stored key. A null key still fails at ToUpperInvariant before either dictionary is touched, and I move the comment that says so next to that call.

Tests should pin the full message for "Total" then "total", ideally with two different overloads, such as an int followed by a nested list, since all of them share the helper. Another should confirm that the first value survives the rejected call and that its key in Objects is still "TOTAL". A third should cover the NaN case followed by a valid retry under another casing, then a third add that must report the retry's spelling. The one visible difference is the message text, so I still have to check that nothing compares the old wording exactly; its opening part stays the same.

@@ -17,49 +17,62 @@
         /// </summary>
         internal readonly Dictionary<string, object> Objects = new Dictionary<string, object>();
 
+        // Upper-cased key -> the name as the caller wrote it; only used for the duplicate error.
+        private readonly Dictionary<string, string> _spellings = new Dictionary<string, string>();
+
         public void Add(string key, int value)
         {
-            // A null key throws at ToUpperInvariant before anything is stored.
-            CheckIfKeyExist(key.ToUpperInvariant());
-            Objects.Add(key.ToUpperInvariant(), new FileExporterValue(value));
+            var normalizedKey = ReserveKey(key);
+            Objects.Add(normalizedKey, new FileExporterValue(value));
         }
 
         public void Add(string key, double value)
         {
-            CheckIfKeyExist(key.ToUpperInvariant());
+            var normalizedKey = ReserveKey(key);
             // Convert.ToDecimal throws OverflowException for NaN, infinity or values beyond
             // decimal's range.
-            Objects.Add(key.ToUpperInvariant(), new FileExporterValue(Convert.ToDecimal(value)));
+            Objects.Add(normalizedKey, new FileExporterValue(Convert.ToDecimal(value)));
         }
 
         public void Add(string key, decimal value)
         {
-            CheckIfKeyExist(key.ToUpperInvariant());
-            Objects.Add(key.ToUpperInvariant(), new FileExporterValue(value));
+            var normalizedKey = ReserveKey(key);
+            Objects.Add(normalizedKey, new FileExporterValue(value));
         }
 
         public void Add(string key, string value)
         {
-            CheckIfKeyExist(key.ToUpperInvariant());
-            Objects.Add(key.ToUpperInvariant(), new FileExporterValue(value));
+            var normalizedKey = ReserveKey(key);
+            Objects.Add(normalizedKey, new FileExporterValue(value));
         }
 
         public void Add(string key, DateTime value)
         {
-            CheckIfKeyExist(key.ToUpperInvariant());
-            Objects.Add(key.ToUpperInvariant(), new FileExporterValue(value));
+            var normalizedKey = ReserveKey(key);
+            Objects.Add(normalizedKey, new FileExporterValue(value));
         }
 
         public void Add(string key, List<SourceDataCollection> value)
         {
-            CheckIfKeyExist(key.ToUpperInvariant());
-            Objects.Add(key.ToUpperInvariant(), value);
+            var normalizedKey = ReserveKey(key);
+            Objects.Add(normalizedKey, value);
         }
 
-        private void CheckIfKeyExist(string key)
+        private string ReserveKey(string key)
         {
-            if (Objects.ContainsKey(key))
-                throw new Exception(string.Format("Key already exist. Please use a different name for: {0}", key));
+            // A null key throws at ToUpperInvariant before anything is stored.
+            var normalizedKey = key.ToUpperInvariant();
+            if (Objects.ContainsKey(normalizedKey))
+            {
+                string firstSpelling;
+                if (!_spellings.TryGetValue(normalizedKey, out firstSpelling))
+                    firstSpelling = normalizedKey;
+                throw new Exception(string.Format("Key already exist. Please use a different name for: {0} (already added as {1})", key, firstSpelling));
+            }
+
+            // Overwrites the spelling left behind by an Add whose value could not be converted.
+            _spellings[normalizedKey] = key;
+            return normalizedKey;
         }
     }
 }
